The user-facing ad grid keeps every placement in a fixed column, so a placement that isn't ready leaves an empty hole in its row. When only a few sponsors are ready, which is the usual case, players see a couple of identical buttons scattered across a mostly blank strip. There should be an inspector option to pack the available user buttons to the left, starting at column 1 with no gaps. The Refresh buttons should stay where they are, and the current fixed layout should remain the default. The developer panels should not change.

Today both user rows compute each button's x position as rightXPosition plus the button width times a hard-coded column number. That number runs from 1 to 9 for the rewarded placements on the top row and from 1 to 10 on the bottom row. A button is drawn only while its Sponsors flag is true. The position never depends on which other flags are true, so an unavailable placement simply leaves its column empty. The doc comment on TopButtonPanelsUser says so: an unavailable placement leaves an empty gap instead of moving the later buttons left.

This makes sense in the developer panels, where every slot is always drawn and colour tells you the state. For players it is awkward. User buttons have no label and all share styleUser, so position carries no meaning for them. The flags are filled from each network's readiness check, so at any moment only a few are likely to be true, and the row then looks broken.

I want an opt-in switch, a public bool next to isDeveloperMode, so it can be set in the inspector. It defaults to false, which keeps the present layout exactly as it is. The developer panels stay out of scope. They always draw every slot, so nothing needs packing, and their fixed columns are what make the red and green grid readable.

Packing needs a running count of how many buttons have already been placed in the current row. I use a private int cursor and a small helper, UserColumnX(int column), that returns the x position. With packing off, it returns rightXPosition + btnWidthUser * column, the same expression the rows use now, so the default output does not move by a pixel. With packing on, it increments the cursor, uses that value as the column, and ignores the argument. I still pass the fixed column number at every call site. That keeps the fixed layout readable in the code and keeps the two modes behind one call.

Each call to UserColumnX sits inside its `if (Sponsors.isX)` branch, just before GUI.Button, so only placements that are actually drawn use up a column. That is the point of the feature. I rejected counting the true flags up front and building a list of rectangles. That would mean restructuring all nineteen blocks, and the blocks follow the same copy-pasted pattern as the developer panels, which I want to leave alone. Swapping one expression per button keeps the change narrow.

The cursor is reset to zero at the top of TopButtonPanelsUser and again at the top of BotButtonPanelsUser, so each row counts from column 1 on its own. The reset has to happen in each row method and not once in OnGUI, because both rows share the cursor. The helper increments before it uses the value, so the first packed button lands in column 1 and column 0 stays empty. The rightXPosition documentation already promises this.

Unity calls OnGUI several times per frame, once per event. Since the cursor is reset at the start of each row on every call, each call computes the same layout from the current flags. A click sets its flag false during the event that handles it. The rest of that call still uses the positions already computed, and the next call packs the later buttons one column left. A click never lands on a different placement within one event, because the clicked button's rectangle was computed before GUI.Button returned true.

Both Refresh buttons on the top user row stay at fixed column 10, one at topYPositionUser and one a row above it. Players need them in a predictable place, and leaving them fixed keeps them away from the packed sponsors. The top user row has nine sponsor placements, so the cursor can reach at most 9 there and never collides with Refresh. The bottom row has ten placements and no control button, so it can reach 10 without overlapping anything.

Several comments become false in packed mode and need fixing. The TopButtonPanelsUser summary about gaps now holds only when packing is off. The BotButtonPanelsUser summary says it mirrors the developer row column for column, which is no longer always true. The RevMobV comment claims column 8 matches the developer panel. The RevMobL comment says column 10 is empty whenever its flag is false. I rewrite each of these to describe both modes. I also extend the Refresh comment to say that packing does not move it.

Here is an example. Take rightXPosition 10 and btnWidthUser 50, with only isFyberR and isUnityR true on the top row. Today FyberR is drawn at x = 10 + 50 * 3 = 160 and UnityR at x = 10 + 50 * 8 = 410, with Refresh at x = 510. With packing on, FyberR gets column 1 at x = 60 and UnityR column 2 at x = 110. Refresh stays at 510. With packing off, the helper returns 160 and 410, exactly as now.

On the bottom row with the same numbers, take only isRevMobL true. Today it sits alone at x = 10 + 50 * 10 = 510. Packed, it moves to x = 60. If all ten bottom flags are true, both modes give identical positions, because the cursor then walks 1 through 10 in the same order as the fixed columns. That makes a useful consistency check.

A test should pin down three things. With the option off, every user button's rectangle matches the old formula for any combination of flags. With it on, the drawn buttons occupy consecutive columns from 1 in their original order, with no gaps. Both Refresh rectangles stay at column 10 regardless of the option or the flags. It is also worth checking that the top and bottom rows each start at column 1, which proves the per-row reset. No caller changes. The code that fills the flags and the code that clears isDeveloperMode keep working as they do, and the new field defaults to false.

@@ -62,6 +62,18 @@
     /// </summary>
     public bool isDeveloperMode;
 
+    /// <summary>
+    /// When true, the user panels pack available placements to the left, starting at column 1
+    /// with no gaps. When false, each placement keeps its fixed column and unavailable ones leave
+    /// a gap. The Refresh buttons and the developer panels are not affected.
+    /// </summary>
+    public bool packUserButtons;
+
+    /// <summary>
+    /// Last column handed out in the current user row while packing; reset at the start of each row.
+    /// </summary>
+    private int userColumnCursor;
+
 
     /// <summary>
     /// Style for user buttons. Their labels are empty strings, so the background texture is all the
@@ -467,17 +479,33 @@
     }
 
     /// <summary>
-    /// Top user row: it uses the same columns as the developer row but draws only placements whose
-    /// flag is true. An unavailable placement leaves an empty gap rather than moving the later
-    /// buttons left.
+    /// Returns the x position of a user button. With packUserButtons off this is the fixed column,
+    /// so unavailable placements leave gaps. With it on, the column argument is ignored and each
+    /// call takes the next free column counting from 1, so only drawn placements use a slot.
+    /// </summary>
+    int UserColumnX(int column)
+    {
+        if (packUserButtons)
+        {
+            userColumnCursor++;
+            column = userColumnCursor;
+        }
+        return rightXPosition + btnWidthUser * column;
+    }
+
+    /// <summary>
+    /// Top user row: it draws only placements whose flag is true. With packUserButtons off it uses
+    /// the same columns as the developer row and an unavailable placement leaves an empty gap; with
+    /// it on, the available placements are packed left from column 1.
     /// </summary>
     void TopButtonPanelsUser()
     {
+        userColumnCursor = 0;
         if (Sponsors.isAppodealR)
         {
             // All user buttons share styleUser and have no label, so available placements look
             // identical on screen.
-            if (GUI.Button(new Rect(rightXPosition + (btnWidthUser), topYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
+            if (GUI.Button(new Rect(UserColumnX(1), topYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
             {
                 // Same one-shot toggle as in the developer panel: the button disappears on the
                 // next OnGUI because its flag is now false.
@@ -488,7 +516,7 @@
 
         if (Sponsors.isAdbuddizR)
         {
-            if (GUI.Button(new Rect(rightXPosition + (btnWidthUser * 2), topYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
+            if (GUI.Button(new Rect(UserColumnX(2), topYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
             {
                 Sponsors.isAdbuddizR = !Sponsors.isAdbuddizR;
                 AdsScript.Instance.AdBuddizRewarded();
@@ -496,7 +524,7 @@
         }
         if (Sponsors.isFyberR)
         {
-            if (GUI.Button(new Rect(rightXPosition + (btnWidthUser * 3), topYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
+            if (GUI.Button(new Rect(UserColumnX(3), topYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
             {
                 Sponsors.isFyberR = !Sponsors.isFyberR;
                 AdsScript.Instance.FyberShowVideo();
@@ -504,7 +532,7 @@
         }
         if (Sponsors.isAppNextR)
         {
-            if (GUI.Button(new Rect(rightXPosition + (btnWidthUser * 4), topYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
+            if (GUI.Button(new Rect(UserColumnX(4), topYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
             {
                 Sponsors.isAppNextR = !Sponsors.isAppNextR;
                 AdsScript.Instance.AppnextRewarded();
@@ -513,7 +541,7 @@
 
         if (Sponsors.isStartAppR)
         {
-            if (GUI.Button(new Rect(rightXPosition + (btnWidthUser * 5), topYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
+            if (GUI.Button(new Rect(UserColumnX(5), topYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
             {
                 Sponsors.isStartAppR = !Sponsors.isStartAppR;
                 AdsScript.Instance.StartAppRewarded();
@@ -521,7 +549,7 @@
         }
         if (Sponsors.isRevMobR)
         {
-            if (GUI.Button(new Rect(rightXPosition + (btnWidthUser * 6), topYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
+            if (GUI.Button(new Rect(UserColumnX(6), topYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
             {
                 Sponsors.isRevMobR = !Sponsors.isRevMobR;
                 AdsScript.Instance.RevmobRewardedVideo();
@@ -529,7 +557,7 @@
         }
         if (Sponsors.isLeadBoltR)
         {
-            if (GUI.Button(new Rect(rightXPosition + (btnWidthUser * 7), topYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
+            if (GUI.Button(new Rect(UserColumnX(7), topYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
             {
                 Sponsors.isLeadBoltR = !Sponsors.isLeadBoltR;
                 AdsScript.Instance.LeadBoltRewarded();
@@ -538,7 +566,7 @@
 
 		if (Sponsors.isUnityR)
 		{
-			if (GUI.Button(new Rect(rightXPosition + (btnWidthUser * 8), topYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
+			if (GUI.Button(new Rect(UserColumnX(8), topYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
 			{
 				Sponsors.isUnityR = !Sponsors.isUnityR;
 				AdsScript.Instance.UnityRewarded();
@@ -546,14 +574,15 @@
 		}
 		if (Sponsors.isHyprR)
 		{
-			if (GUI.Button(new Rect(rightXPosition + (btnWidthUser * 9), topYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
+			if (GUI.Button(new Rect(UserColumnX(9), topYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
 			{
 				Sponsors.isHyprR = !Sponsors.isHyprR;
 				AdsScript.Instance.ShowHypr();
 			}
 		}
 
-        // Refresh is always drawn at column 10 of the user top row, whatever the flags are.
+        // Refresh is always drawn at column 10 of the user top row, whatever the flags are and
+        // whether or not packUserButtons is on. Packed sponsors reach at most column 9 here.
         if (GUI.Button(new Rect(rightXPosition + (btnWidthUser * 10), topYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
         {
             AdsScript.Instance.Refresh();
@@ -569,13 +598,15 @@
     }
 
     /// <summary>
-    /// Bottom user row: it mirrors the bottom developer row column for column, but only available
+    /// Bottom user row: with packUserButtons off it mirrors the bottom developer row column for
+    /// column; with it on, the available placements are packed left from column 1. Only available
     /// placements are drawn, all with styleUser.
     /// </summary>
     void BotButtonPanelsUser(){
+        userColumnCursor = 0;
         if (Sponsors.isAppodealI)
         {
-            if (GUI.Button(new Rect(rightXPosition + (btnWidthUser), botYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
+            if (GUI.Button(new Rect(UserColumnX(1), botYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
             {
                 // Clearing the flag before calling AppodealInterstitial means a click on any later
                 // OnGUI call can't show it again until the flag is set true.
@@ -587,7 +618,7 @@
 
         if (Sponsors.isAdbuddizI)
         {
-            if (GUI.Button(new Rect(rightXPosition + (btnWidthUser * 2), botYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
+            if (GUI.Button(new Rect(UserColumnX(2), botYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
             {
                 Sponsors.isAdbuddizI = !Sponsors.isAdbuddizI;
                 AdsScript.Instance.AdBuddizInterstitial();
@@ -595,7 +626,7 @@
         }
         if (Sponsors.isFyberI)
         {
-            if (GUI.Button(new Rect(rightXPosition + (btnWidthUser * 3), botYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
+            if (GUI.Button(new Rect(UserColumnX(3), botYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
             {
                 Sponsors.isFyberI = !Sponsors.isFyberI;
                 AdsScript.Instance.FyberShowInterstitial();
@@ -603,7 +634,7 @@
         }
         if (Sponsors.isAppNextI)
         {
-            if (GUI.Button(new Rect(rightXPosition + (btnWidthUser * 4), botYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
+            if (GUI.Button(new Rect(UserColumnX(4), botYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
             {
                 Sponsors.isAppNextI = !Sponsors.isAppNextI;
                 AdsScript.Instance.AppnextInterstitial();
@@ -611,7 +642,7 @@
         }
         if (Sponsors.isStartAppI)
         {
-            if (GUI.Button(new Rect(rightXPosition + (btnWidthUser * 5), botYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
+            if (GUI.Button(new Rect(UserColumnX(5), botYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
             {
                 Sponsors.isStartAppI = !Sponsors.isStartAppI;
                 AdsScript.Instance.StartAppInterstitial();
@@ -619,7 +650,7 @@
         }
         if (Sponsors.isRevMobI)
         {
-            if (GUI.Button(new Rect(rightXPosition + (btnWidthUser * 6), botYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
+            if (GUI.Button(new Rect(UserColumnX(6), botYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
             {
                 Sponsors.isRevMobI = !Sponsors.isRevMobI;
                 AdsScript.Instance.RevmobInterstitial();
@@ -627,7 +658,7 @@
         }
         if (Sponsors.isLeadBoltI)
         {
-            if (GUI.Button(new Rect(rightXPosition + (btnWidthUser * 7), botYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
+            if (GUI.Button(new Rect(UserColumnX(7), botYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
             {
                 Sponsors.isLeadBoltI = !Sponsors.isLeadBoltI;
                 AdsScript.Instance.LeadBoltInterstitial();
@@ -638,9 +669,9 @@
 
         if (Sponsors.isRevMobV)
         {
-            // Column 8 on the user bottom row holds RevMobV, matching its position in the
-            // developer panel.
-            if (GUI.Button(new Rect(rightXPosition + (btnWidthUser * 8), botYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
+            // With packUserButtons off, column 8 on the user bottom row holds RevMobV, matching
+            // its position in the developer panel; with it on, RevMobV takes the next free column.
+            if (GUI.Button(new Rect(UserColumnX(8), botYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
             {
                 Sponsors.isRevMobV = !Sponsors.isRevMobV;
                 AdsScript.Instance.RevmobVideo();
@@ -648,7 +679,7 @@
         }
         if (Sponsors.isAppNextV)
         {
-            if (GUI.Button(new Rect(rightXPosition + (btnWidthUser * 9), botYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
+            if (GUI.Button(new Rect(UserColumnX(9), botYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
             {
                 Sponsors.isAppNextV = !Sponsors.isAppNextV;
                 AdsScript.Instance.AppnextVideo();
@@ -656,9 +687,10 @@
         }
         if (Sponsors.isRevMobL)
         {
-            // Column 10 on the bottom row holds RevMobL. Unlike the top row, there is no control
-            // button here, so this slot is empty whenever the flag is false.
-            if (GUI.Button(new Rect(rightXPosition + (btnWidthUser * 10), botYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
+            // With packUserButtons off, column 10 on the bottom row holds RevMobL. Unlike the top
+            // row, there is no control button here, so this slot is empty whenever the flag is
+            // false. With packing on, RevMobL takes the next free column instead.
+            if (GUI.Button(new Rect(UserColumnX(10), botYPositionUser, btnWidthUser, btnHeightUser), "", styleUser))
             {
                 Sponsors.isRevMobL = !Sponsors.isRevMobL;
                 AdsScript.Instance.RevmobLink();
